The credits button repeats itself. The code that puts the text back at its recorded position and sets the scrolling state is written out separately for starting and for stopping, and the rule that the buzz only responds when sound is on is spelled out in both hover handlers. The per-frame movement also rebuilds a whole position just to change its height. Please simplify this so each rule lives in one place and a later change cannot reach only half of it. Behaviour must stay the same: clicking, resetting from elsewhere, hovering, scroll speed and the existing public members.

The button has two jobs, scrolling the credits and reacting to the pointer, and in both the present code states the same rule twice. When launchCredits finds creditsscrolling false, it assigns PositionInitiale to the text and sets the flag to true; otherwise it calls resetCredits, which assigns PositionInitiale to the text and sets the flag to false. The two paths differ only in the boolean they store. Nothing is broken, but the fact that every switch goes through the starting position has to be worked out by comparing two bodies.

The hover handlers have the same shape. OnPointerEnter tests MenuManager.menu.soundOn and plays buzz; OnPointerExit tests the same property, with the same trailing comment, and stops buzz. If the condition for hover sound ever changes, both tests have to change together, and missing one would leave a buzz that starts under one rule and stops under another.

For the scroll I want a single private method that takes the wanted state, places the text at PositionInitiale and stores the state. launchCredits then asks for the opposite of creditsscrolling, and resetCredits asks for false. The alternative the code suggests is to have launchCredits call resetCredits first and then set the flag to true when starting. That removes one assignment but makes starting look like a stop that is then undone, and it still needs a branch. Passing the state says directly what a click does, and the branch disappears.

That method must not return early when the requested state equals the current one. Today resetCredits moves the text back even if creditsscrolling is already false, and ShowScenarioList calls it through the static instance, probably without checking whether a scroll is running. An early return would look like a harmless saving, yet it would skip the position assignment in that case. I keep both assignments unconditional and in their present order, position first and flag second.

Suppose PositionInitiale has y equal to 10, the text has drifted to y equal to 14 and creditsscrolling is true. A click today takes the else branch, calls resetCredits, and ends with y at 10 and the flag false. Under the new lines the same click passes the negated flag, false, to the shared method, which sets y to 10 and stores false. The next click finds the flag false; today it sets y to 10 and the flag to true, and the new lines pass true and reach the same state.

For the sound I put the soundOn test in one private method that takes whether the buzz should be playing, and each handler makes one call to it. The call stays exactly where the test stands now: before the enlargement in OnPointerEnter, and after the return to normal size in OnPointerExit. I considered folding the scale into the same method, but the two handlers do these steps in opposite orders, so merging them would reorder one handler. That would matter if MenuManager.menu were ever unset, because today the exit handler shrinks the button before it touches the menu. The two scale lines are plain enough to leave alone.

One oddity survives on purpose. If sound is switched off while the pointer is over the button, leaving it does not call Stop, because the exit path is also gated on soundOn. That might deserve its own change, but this one is meant to keep results as they are, so the gate continues to cover both playing and stopping. With soundOn true, entering plays and leaving stops; with it false, neither call reaches buzz, before and after alike.

In Update the present code copies the position into temp, computes verticalSpeed, and builds a new vector that repeats x and z only to carry them through. Adding an offset whose x and z are zero says the same thing in one statement. With verticalMovement at 1, the value host/Scenes.cs assigns, and the text at y equal to 10, both forms give 10.05 after one frame. With verticalMovement at 0 the text stays put in both. I give the 0.05 factor a name as well, so the statement reads as movement times a per-frame share. I do not introduce deltaTime, since that would change the speed.

The surface other code relies on stays as it is. launchCredits and resetCredits remain public with no parameters, creditsscrolling remains a public field that a test in MenuJobsTests reads, and verticalMovement remains assignable. The new members are private. The comment beside the capture of PositionInitiale names the two methods that return the text there; since neither will do so directly any more, it should name the shared method instead. The explanation of why a start goes back first moves along with the assignment it describes.

A test should pin the toggle over two clicks, checking both the position and creditsscrolling after each. It should also move the text while scrolling is off, call resetCredits, and expect the recorded position, because that is the case a careless shared method would lose. One frame of Update with verticalMovement at 1 should raise y by 0.05, within float tolerance, and leave x and z alone. For the hover side, entering and leaving with soundOn both true and false would cover the single gate.

@@ -27,21 +27,22 @@
 
     public Vector3 PositionInitiale;
     public bool creditsscrolling;
+
+    // Share of verticalMovement that the text travels in one frame.
+    private const float ScrollFactor = 0.05f;
+
     private void Start()
     {
         credits = this;
         CeBouton.onClick.AddListener(launchCredits);
-        // Captured once. Both launchCredits and resetCredits return the text to this point.
+        // Captured once. SetScrolling returns the text to this point on every start and stop.
         PositionInitiale = TextTodefile.transform.position;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
 
-        if (MenuManager.menu.soundOn) //we will only make sounds if the sound for our characters it turned on
-        {
-            buzz.Play();
-        }
+        SetBuzzing(true);
 
         transform.localScale = new Vector3(1.5f, 1.5f, 1);
     }
@@ -49,43 +50,49 @@
     {
         transform.localScale = new Vector3(1f, 1f, 1);
 
-        if (MenuManager.menu.soundOn) //we will only make sounds if the sound for our characters it turned on
+        SetBuzzing(false);
+    }
+
+    private void SetBuzzing(bool buzzing)
+    {
+        if (!MenuManager.menu.soundOn) //we will only make sounds if the sound for our characters it turned on
+        {
+            return;
+        }
+
+        if (buzzing)
+        {
+            buzz.Play();
+        }
+        else
         {
             buzz.Stop();
         }
     }
     public void launchCredits()
     {
-        // Starting always jumps back to the recorded position first, so a new run never continues
-        // from where the last one stopped.
-        if (!creditsscrolling)
-        {
-            TextTodefile.transform.position = PositionInitiale;
-            creditsscrolling = true;
-
-        }
-        else
-        {
-            resetCredits();
-        }
+        SetScrolling(!creditsscrolling);
     }
     public void resetCredits()
     {
+        SetScrolling(false);
+    }
 
+    // Starting and stopping both jump back to the recorded position first, so a new run never
+    // continues from where the last one stopped.
+    private void SetScrolling(bool scrolling)
+    {
         TextTodefile.transform.position = PositionInitiale;
-        creditsscrolling = false;
-
+        creditsscrolling = scrolling;
     }
     void Update()
     {
 
         if (creditsscrolling)
         {
-            Vector3 temp = TextTodefile.transform.position;
             // For example, verticalMovement 1 gives 0.05 per frame. The scroll has no end
             // condition and no deltaTime, so it runs until clicked again.
-            float verticalSpeed = verticalMovement * 0.05f;
-            TextTodefile.transform.position = new Vector3(temp.x, temp.y + verticalSpeed, temp.z);
+            TextTodefile.transform.position += new Vector3(0f, verticalMovement * ScrollFactor, 0f);
         }
 
 
